The customer button misbehaves when the document's record has no customer yet. Right-clicking it asks for balances without an id and can then claim there are none. It should use the customer picked on screen, or say that one must be chosen. A saved document lacking its total or balance should not break the message. Each balance should sit on its own line with no blank lines, and overdue amounts under one cent should be left out like the others. Left-clicking on types 8 and 9 should classify the customer actually selected, not the one on the record.

The right-click on the customer button builds its balance message straight from drCompra["idCliente"]. That value goes into String.Format for two ClienteSaldo calls, and again for ClienteSaldoVencido inside SaldoMora. None of these places checks that there is a customer. A document that has just been started, or one that never had a customer, is therefore a normal state that this code does not handle.

With DBNull in that column, String.Format writes an empty string, so the first command becomes "Exec ClienteSaldo , 1", the second "Exec ClienteSaldo , 4", and for type 4 the overdue one "Exec ClienteSaldoVencido , 4". None of these is a valid call. What DEscalarSQL does with the failure still has to be checked; it probably reports it or yields zero. If it yields zero, a new document ends with "No existen Saldos", which is a statement about a customer nobody has named.

There is a second way to reach the same state. A user can pick a customer in cmbCliente and right-click at once. A right-click probably does not move the focus, so the selection may not have reached the record yet. The screen shows a customer, the record has none, and the message is about nothing. Refusing to answer there would be wrong, because the form does know which customer is meant.

So I want one small method that answers which customer the document has: the record's id when it is set and not zero, otherwise the id in the combo under the same conditions, otherwise 0. Zero already means no customer in the way the button's own code declares ClienteCod, so I keep that meaning. The right-click handler and SaldoMora both ask this method, and therefore cannot disagree about whose balances are being added up.

I considered letting the combo win over the record, since the combo is what the user sees. That changes what the message shows for a document whose record already holds a different customer, and SaldoMora is probably used in other parts of the form too. Reading the record first keeps the present id whenever there is one, and the combo only fills a gap that today gives a broken command.

The left click has the matching fault for types 8 and 9. It has already taken ClienteCod from the combo and opens the Cliente form with it, yet it reads the proveedor column using drCompra["idCliente"]. If the record is empty, the query ends at "where idCliente = " and cannot run. If the record holds 15 and the combo 27, the form opens customer 27 with the flag of customer 15. ClienteCod is the right key here, without the shared method, because the flag must describe exactly the id passed to the form.

When there is no customer I skip the two ClienteSaldo queries but do not leave the handler. A saved document can still have a difference between Total and Saldo, and that line does not depend on a customer. Returning early would be shorter, but it would hide a figure the user can rightly see. Only when nothing at all has been collected does the final text depend on the reason: "No existen Saldos" with a customer, and a request to select one without.

The variation has its own gap. For any document that is not new, the handler casts drCompra["Saldo"] and drCompra["Total"] to double directly. If either column is DBNull, the cast throws InvalidCastException, and since the wait cursor was set above and is only reset further down, the user is left with an error and an hourglass. I could read a missing value as zero, but with Total 100 and no Saldo that would announce a variation of 100.00 that nobody calculated. Leaving the line out is the honest choice, so both values must be present.

The overdue line uses a different bound from the rest. Receivable and payable need at least 0.01, the variation needs an absolute difference of at least 0.01, but dValorMora only has to be above 0.0. An overdue amount of 0.004 is therefore printed as "Vencido: 0.00", although the method's own summary says amounts under 0.01 are left out. Using 0.01 there makes the rule true for all four figures.

The line breaks go wrong when a line is missing. The first two lines end with a break, the variation does not, and the overdue line begins with one. That works only when the variation is present. With 250 receivable, no variation and 80 overdue, the text today is "Saldo por cobrar: 250.00", an empty line, then "Vencido: 80.00". With only the overdue amount, the message starts with an empty line. Under the new lines the first case gives two consecutive lines and the second gives just one.

I solve that with a helper that puts a break before a line only when the message already has text. The labels and the "#,##0.00" format with us stay as they are. The amount checks stay outside the helper, because they are not all alike: a negative variation is shown today, while a negative receivable is not, and this work has no reason to alter either. Putting one common check in the helper would quietly change one of them.

SaldoMora keeps its cursor behaviour. It sets the wait cursor, and it sets Default before returning even if the caller was still waiting; its summary says so. An early return for the missing customer would break that promise, so I start dValor at 0 and run the query only when there is a customer. The third argument of true to DEscalarSQL stays. The summary has to say that the customer may come from the combo and that the result is 0 when there is none.

Everything touched is private to the form, so nothing outside Compra has to adapt. Other forms build Compra with a type and an id, or with a single id, and that is untouched. What users notice is the new request to choose a customer, the tidier line breaks, the missing sub-cent overdue line, and a correct customer-or-supplier flag on types 8 and 9 when the record lags behind the selection.

A test should cover a new document with neither record nor combo set, expecting no balance commands and the request to choose a customer, and then the combo set to 27 with an empty record, expecting "Exec ClienteSaldo 27, 1". It should also cover a saved document with a null Saldo, which must not throw, and one with Total 100 and Saldo 40, which must still give "Variación de Saldo: 60.00". Overdue amounts of 0.004 and 0.01 fix the bound on both sides. For type 8, a record with 15 and a combo with 27 should query proveedor for 27.

@@ -537,6 +537,20 @@
             cdsInfoAdicional.Schema.Connections[0].ConnectionString = FN.AccesoBase(MenuGarvefen.stDirFacturacion);
         }
         /// <summary>
+        /// Returns the customer of the current document, or 0 when it has none. The record is read
+        /// first; the combo is only used when the record has no customer, since a selection just
+        /// made on screen may not have been written to drCompra yet.
+        /// </summary>
+        private int ClienteDelDocumento()
+        {
+            if (drCompra["idCliente"] != DBNull.Value && (int)drCompra["idCliente"] != 0)
+                return (int)drCompra["idCliente"];
+            if (cmbCliente.EditValue != DBNull.Value && cmbCliente.EditValue != null && (int)cmbCliente.EditValue != 0)
+                return (int)cmbCliente.EditValue;
+            return 0;
+        }
+
+        /// <summary>
         /// Opens the customer or supplier form, then refreshes the combo. esProveedor is the
         /// negation of Funcion.EsProveedor for the current type and is passed to Cliente as is.
         /// With no customer selected, the form opens without an id. Otherwise idClienteActual and
@@ -573,7 +587,9 @@
                     // type.
                     if (IdTipoFactura == 8 || IdTipoFactura == 9)
                     {
-                        string strSQL = "Select proveedor from Cliente where idCliente = " + drCompra["idCliente"]?.ToString();
+                        // The selected id is used, not drCompra's, because the record may still
+                        // have no customer or the previous one.
+                        string strSQL = "Select proveedor from Cliente where idCliente = " + ClienteCod.ToString();
                         esProveedor = !Funcion.BEjecutaSQL(cdsRegion, strSQL);
                     }
                     frmCliente = new Cliente(esProveedor, ClienteCod);
@@ -640,7 +656,8 @@
         /// A right-click builds one message from several balances: ClienteSaldo mode 1
         /// (receivable), mode 4 (payable), the difference between Total and Saldo for a saved
         /// document, and the overdue amount. Amounts under 0.01 are left out, and an empty result
-        /// becomes "No existen Saldos".
+        /// becomes "No existen Saldos". Without a customer only the difference can be shown, and
+        /// an empty result asks the user to select one.
         /// </summary>
         private void btCliente_MouseDown(object sender, MouseEventArgs e)
         {
@@ -648,51 +665,69 @@
                 return;
             this.Cursor = Cursors.WaitCursor;
             string Mensaje = "";
-            string strSQL = String.Format("Exec ClienteSaldo {0}, 1", drCompra["idCliente"]);
-            double dsql = Funcion.DEscalarSQL(cdsRegion, strSQL);
-            if (dsql >= 0.01d)
-                Mensaje = Mensaje + "Saldo por cobrar: " + dsql.ToString("#,##0.00", us) + "\n";
-
-            strSQL = String.Format("Exec ClienteSaldo {0}, 4", drCompra["idCliente"]);
-            dsql = Funcion.DEscalarSQL(cdsRegion, strSQL);
-            if (dsql >= 0.01d)
-                Mensaje = Mensaje + "Saldo por pagar: " + dsql.ToString("#,##0.00", us) + "\n";
-
-            double Saldo, Total;
-            if (!barraDato1.bNuevo)
-            {
-                Saldo = (double)drCompra["Saldo"];
-                Total = (double)drCompra["Total"];
+            int iCliente = ClienteDelDocumento();
+            // Both balances belong to the customer, so neither is requested when the document has
+            // no customer.
+            if (iCliente != 0)
+            {
+                string strSQL = String.Format("Exec ClienteSaldo {0}, 1", iCliente);
+                double dsql = Funcion.DEscalarSQL(cdsRegion, strSQL);
+                if (dsql >= 0.01d)
+                    Mensaje = AgregaLineaSaldo(Mensaje, "Saldo por cobrar: ", dsql);
+
+                strSQL = String.Format("Exec ClienteSaldo {0}, 4", iCliente);
+                dsql = Funcion.DEscalarSQL(cdsRegion, strSQL);
+                if (dsql >= 0.01d)
+                    Mensaje = AgregaLineaSaldo(Mensaje, "Saldo por pagar: ", dsql);
+            }
+
+            // A document without Total or Saldo has no variation to show; taking the missing value
+            // as 0 would report a difference that does not exist.
+            if (!barraDato1.bNuevo && drCompra["Saldo"] != DBNull.Value && drCompra["Total"] != DBNull.Value)
+            {
                 // The variation is Total minus Saldo. With Total 100 and Saldo 40, the difference
                 // is 60 and "Variación de Saldo: 60.00" is added; a difference under 0.01 adds
                 // nothing.
-                if (Math.Abs(Total - Saldo) >= 0.01d)
-                {
-                    Total = Total - Saldo;
-                    Mensaje = Mensaje + "Variación de Saldo: " + Total.ToString("#,##0.00", us);
-                }
+                double dVariacion = (double)drCompra["Total"] - (double)drCompra["Saldo"];
+                if (Math.Abs(dVariacion) >= 0.01d)
+                    Mensaje = AgregaLineaSaldo(Mensaje, "Variación de Saldo: ", dVariacion);
             }
             double dValorMora = SaldoMora();
-            // The overdue line starts with its own line break because the variation line above
-            // does not end with one.
-            if (dValorMora > 0.0)
-                Mensaje = Mensaje + "\nVencido: " + dValorMora.ToString("#,##0.00", us);
+            if (dValorMora >= 0.01d)
+                Mensaje = AgregaLineaSaldo(Mensaje, "Vencido: ", dValorMora);
             this.Cursor = Cursors.Default;
             if (Mensaje.Length == 0)
-                Mensaje = "No existen Saldos";
+                Mensaje = iCliente != 0 ? "No existen Saldos" : "Seleccione un cliente para consultar sus saldos.";
             DevExpress.XtraEditors.XtraMessageBox.Show(Mensaje, "Información de Saldos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
-        /// Returns the overdue amount from ClienteSaldoVencido for drCompra's customer and the
-        /// current type. The method sets the cursor to Default before returning, even when the
-        /// caller had set a wait cursor.
+        /// Adds one balance to the message on its own line. The line break goes before the new
+        /// line, and only when there is text already, so a missing balance leaves no blank line.
+        /// </summary>
+        private string AgregaLineaSaldo(string Mensaje, string Titulo, double dValor)
+        {
+            if (Mensaje.Length > 0)
+                Mensaje = Mensaje + "\n";
+            return Mensaje + Titulo + dValor.ToString("#,##0.00", us);
+        }
+
+        /// <summary>
+        /// Returns the overdue amount from ClienteSaldoVencido for the document's customer, as
+        /// given by ClienteDelDocumento, and the current type; it is 0 when there is no customer.
+        /// The method sets the cursor to Default before returning, even when the caller had set a
+        /// wait cursor.
         /// </summary>
         private double SaldoMora()
         {
             this.Cursor = Cursors.WaitCursor;
-            string strSQL = String.Format("Exec ClienteSaldoVencido {0}, {1}", drCompra["idCliente"], IdTipoFactura);
-            double dValor = Funcion.DEscalarSQL(cdsRegion, strSQL, true);
+            double dValor = 0;
+            int iCliente = ClienteDelDocumento();
+            if (iCliente != 0)
+            {
+                string strSQL = String.Format("Exec ClienteSaldoVencido {0}, {1}", iCliente, IdTipoFactura);
+                dValor = Funcion.DEscalarSQL(cdsRegion, strSQL, true);
+            }
             this.Cursor = Cursors.Default;
             return dValor;
         }
